The module uninitializer runs its registered cleanup handlers from both the domain-unload and process-exit events. Two problems follow. If one handler throws, every handler registered before it is skipped. Nothing records that cleanup already ran, so a second event reaching the same instance runs every handler again.

Cleanup should run exactly once, in the same last-registered-first order. Every handler should get its turn even when an earlier one fails, and the first failure should still surface, with its original stack, once the rest have run. Otherwise a single faulty handler can leave native resources unreleased.

Today the private constructor builds one `EventHandler` for `SingletonDomainUnload` in a local variable and subscribes it to both `DomainUnload` and `ProcessExit`. `SingletonDomainUnload` takes the lock and enumerates the stack with `foreach`, calling each handler directly. A `Stack` enumerates from the top, so handlers run last-added first, which the comment in `AddHandler` promises.

Two weaknesses follow from that loop. First, there is no `try` around the individual calls. The first handler that throws aborts the `foreach`, and the exception leaves the event handler. Every handler still below it on the stack never runs. Those are exactly the ones registered earlier, which are usually the more basic resources. Second, the stack is only enumerated, never emptied, and there is no flag. The subscription also stays in place on both events. If the second event also reaches this instance, the whole stack runs a second time, and cleanup code is rarely safe to repeat.

A small example shows both. Say handler A is added, then B, and B throws. Under the present lines B runs first, throws, and A is never called. If the other event then fires, B is called again and throws again, and A is skipped again. Under the new lines B runs and its exception is captured. A still runs, the stack is now empty, and B's exception is rethrown with its original stack trace. A later event finds `unloaded` set and returns without calling anything. With no failures, A and B simply run once each, B first.

To make the run happen once, I add an `unloaded` field that is checked and set under the existing lock. I also keep the subscribed delegate in a new `unloadHandler` field instead of a constructor local. The first run can then take it off both `DomainUnload` and `ProcessExit`. The flag alone would be enough for correctness, but removing the subscriptions keeps the other event from calling back into this instance at all. Removing a delegate from an event while that event is being raised is fine, because the invocation list has already been captured. The constructor's comment about subscribing to both events gains a sentence saying whichever fires first does the work.

Instead of the `foreach`, I drain the stack with `Pop` while `Count` is above zero. `Pop` yields the same top-first order as the enumeration did, so the ordering promise holds. It also leaves the stack empty afterwards, which releases the delegates.

There is a second benefit, because `Monitor` is reentrant. Today, a handler that calls `AddHandler` on the same thread pushes onto the stack while the `foreach` is still enumerating it. The next step of the enumerator then throws `InvalidOperationException`. With the pop loop, such a late handler is simply picked up and run in turn. The comment about the lock keeping `AddHandler` from changing the stack is still true for other threads, so it stays, and only "enumerated" becomes "drained".

For failures I considered collecting every exception into an `AggregateException`. That would change the exception type callers and crash reports see even when only one handler fails, which is the usual case. Rethrowing the first failure through `System.Runtime.ExceptionServices.ExceptionDispatchInfo` keeps the type and the original stack of what would have been thrown today. The one difference is timing: the exception now surfaces only after the remaining handlers have run. The file already writes every type fully qualified, so the new type needs no `using` line.

The per-handler `try`/`catch` goes into a small static `RunHandler` that returns the caught exception or null. That keeps the loop in `SingletonDomainUnload` short, and it carries the same `SecurityCriticalAttribute` as the method that calls it. The rethrow happens inside the existing `try`, so the `finally` still releases the lock. The early `return` when `unloaded` is already set goes through the same `finally`.

There are edge cases to pin down in a test. A handler added after unload has run now stays on the stack and never runs. Today it would run if a second event arrived, but nothing should be registering cleanup that late. An empty stack still subscribes, then unsubscribes on the first event and throws nothing. A test should register A then B with B throwing, raise the handler twice, and assert three things. B then A should each have been called exactly once. The first raise should throw B's exception. The second raise should do nothing.

Nothing about `AddHandler`, the static constructor or the `_ModuleUninitializer` field changes. The class summary gets a sentence on once-only, ordered, failure-tolerant behaviour so it matches the new code.

@@ -2,13 +2,20 @@
     #pragma warning disable 436
     
     
-    /// <summary>Runs the registered handlers when the module is unloaded.</summary>
+    /// <summary>Runs the registered handlers once when the module is unloaded, in reverse order of registration.</summary>
+    /// <remarks>Every handler runs even if an earlier one throws; the first failure is rethrown after the rest have run.</remarks>
     internal class ModuleUninitializer : System.Collections.Stack {
         /// <summary>Object used to apply the lock statement on the singleton.</summary>
         private static object @lock;
         
         /// <summary>Holds the internal reference that will be used for the singleton.</summary>
         internal static CrtImplementationDetails.ModuleUninitializer _ModuleUninitializer;
+        
+        /// <summary>The delegate subscribed to the unload events, kept so it can be unsubscribed again.</summary>
+        private System.EventHandler unloadHandler;
+        
+        /// <summary>Set once the handlers have been run, so a later unload event does nothing.</summary>
+        private bool unloaded;
         
         /// <summary>Adds the specified <see cref="T:System.EventHandler" /> to the internal storage of the singleton.</summary>
         /// <param name="handler">An <see cref="T:System.EventHandler" />.</param>
@@ -44,10 +51,11 @@
         /// <summary>Creates a new <see cref="T:CrtImplementationDetails.ModuleUninitializer" /> using a singleton pattern approach.</summary>
         [System.Security.SecuritySafeCriticalAttribute()]
         private ModuleUninitializer() {
-            System.EventHandler handler = new System.EventHandler(this.SingletonDomainUnload);
-            // Subscribed to both events so cleanup runs on domain unload and on process exit.
-            System.AppDomain.CurrentDomain.DomainUnload += handler;
-            System.AppDomain.CurrentDomain.ProcessExit += handler;
+            this.unloadHandler = new System.EventHandler(this.SingletonDomainUnload);
+            // Subscribed to both events so cleanup runs on domain unload and on process exit;
+            // whichever fires first runs the handlers and removes both subscriptions.
+            System.AppDomain.CurrentDomain.DomainUnload += this.unloadHandler;
+            System.AppDomain.CurrentDomain.ProcessExit += this.unloadHandler;
         }
 
         /// <summary>Called when the <see cref="T:System.AppDomain" /> in which the <see cref="T:CrtImplementationDetails.ModuleUninitializer" /> is running is about to be unloaded, or the process in which is running is about to terminate.</summary>
@@ -61,9 +69,24 @@
             try {
                 System.Threading.Monitor.Enter(@lock, ref f);
                 // Holding the lock keeps AddHandler from changing the stack while it is
-                // enumerated.
-                foreach (System.EventHandler handler in this) {
-                    handler(source, arguments);
+                // drained.
+                if (this.unloaded) {
+                    return;
+                }
+                this.unloaded = true;
+                System.AppDomain.CurrentDomain.DomainUnload -= this.unloadHandler;
+                System.AppDomain.CurrentDomain.ProcessExit -= this.unloadHandler;
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+                // Popping keeps the last-added-first order and releases each handler once run.
+                while (this.Count > 0) {
+                    System.EventHandler handler = (System.EventHandler)this.Pop();
+                    System.Exception exception = RunHandler(handler, source, arguments);
+                    if (exception != null && failure == null) {
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+                if (failure != null) {
+                    failure.Throw();
                 }
             }
             finally {
@@ -72,5 +95,20 @@
                 }
             }
         }
+        
+        /// <summary>Runs a single handler and returns the exception it threw, if any.</summary>
+        /// <param name="handler">The <see cref="T:System.EventHandler" /> to run.</param>
+        /// <param name="source">The source of the unload event.</param>
+        /// <param name="arguments">An <see cref="T:System.EventArgs" /> containing the event data.</param>
+        [System.Security.SecurityCriticalAttribute()]
+        private static System.Exception RunHandler(System.EventHandler handler, object source, System.EventArgs arguments) {
+            try {
+                handler(source, arguments);
+                return null;
+            }
+            catch (System.Exception exception) {
+                return exception;
+            }
+        }
     }
 }
